Saving the shop links for a delivery area can wipe out the area's existing links. The save first deletes every link the area has and only then inserts the checked shops. If the insert batch fails, the page shows an error but the area is left with no links, or with only the part of the new selection that got in before the failure. A failed save should leave the area with the links it had before and report that it did so. If those links cannot be put back either, the error should say that.

In `btnAddData_Click` the handler builds one string of `INSERT INTO delivery_addressarealvshoplink(...)` statements, one per checked item. It then calls `deleteOldShop(id)`, which runs `DELETE FROM delivery_addressarealvshoplink WHERE AreaLV1ID=` for the area. When that returns true, the insert batch goes through `db.sqlExecute(strQry, conn)`. Nothing ties the two together. The delete has already taken effect when the inserts start. If `sqlExecute` throws on the inserts, the outer catch only writes the exception to `lbError` and the message stays empty. The old rows are gone for good.

The failure need not be exotic. The list of checkboxes is built on the first request and kept in view state. A shop offered on that first request may since have been linked to another area, or deleted, by the time the admin saves. A constraint on the table could probably reject such a row. A dropped connection would also do it. A multi-statement batch usually stops at the first failing statement, and every statement before it has probably already been committed. So the area ends up with an arbitrary prefix of the new selection.

Here is an example. Area 5 is linked to shops 3 and 7, and the admin checks 3, 7 and 9. Suppose the first insert, for shop 3, fails. The delete has run, no insert got in, and area 5 has no shops. Now suppose the insert for 9 fails. Area 5 keeps 3 and 7 only by chance, and the admin sees a stack trace with no clear statement of what was saved. With the fix, both cases leave area 5 with shops 3 and 7. The label then says the save failed and the previous links were kept.

The obvious alternative is a real transaction, either through a MySqlTransaction or by wrapping the batch in START TRANSACTION and COMMIT. I am not taking that route. All statements go through `db.sqlExecute` and `db.List` on a shared connection, and I do not know how that helper handles transactions. A transaction also only helps if the table's engine supports it, and nothing here tells me that. Taking a snapshot and putting it back works with whatever the helper and the engine are, and it uses only calls the file already makes in the same way.

The snapshot has to be reliable, or restoring it could itself destroy data. `getDeliveryAddressShopLinkByID` swallows its exception and returns an empty table, so a failed read there looks the same as an area with no links. A restore based on that would wipe the area for real. So I read the snapshot directly with `db.List` inside the handler's try block, right after the id is validated. If that read throws, the outer catch reports it and the delete is never reached. The snapshot is only taken when `id` is not empty, which is the same condition `deleteOldShop` uses. For a bad id nothing is read and nothing is deleted, as before.

The restore lives in a new `restoreOldShop(id, oldLinks)` next to `deleteOldShop`, and it follows the same shape: a bool flag, try/catch, and `lbError` set on failure. It first deletes the area's rows again, to clear whatever part of the new batch did get in. Then it re-inserts each `ProductLevelID` from the snapshot, all in one `sqlExecute` batch. Without that second delete, re-inserting 3 and 7 after a partial batch that already added 3 would duplicate the row, or fail on a key.

In the handler, the insert call gets its own try/catch inside the `delFlag == true` branch. On success the success alert and `location.replace` stay exactly as they are. On failure it calls the restore and writes one of two texts to `lbError`, followed by the insert exception's message and stack trace. One text says the previous links were kept. The other says they could not be restored, and in that case it also keeps the restore's own error, which `restoreOldShop` already put in the label. `message` stays empty on failure, so no alert or redirect fires and the admin stays on the page with the error.

The path with nothing checked does not change. `strQry` is empty, only the delete runs, and "Delete Shop Success." still shows. Nothing can fail after the delete, so there is nothing to restore. A failing delete behaves as before: `deleteOldShop` returns false, no inserts run and no message is set. The snapshot read does add one query to every save, but it is a single select per area.

Two comments need updating. The one above `deleteOldShop(id)` should say that old links are put back if the inserts fail. The one on the `ScriptManager` call should mention that the message also stays empty when the inserts fail.

A test should pin down three things. First, an insert batch that throws on its first statement leaves the area with exactly its previous links, and the label says they were kept. Second, a batch that fails partway leaves no extra rows from the new selection. Third, a failing snapshot read leaves the table untouched. The normal save and the save with nothing checked should give the same rows and the same alert text as today.

@@ -180,6 +180,7 @@
         string strQry = "";
         string message = "";
         bool delFlag = false;
+        DataTable oldLinks = new DataTable();
         try
         {
             if (Request.QueryString.Get("id") != null)
@@ -193,6 +194,13 @@
                 // and nothing is inserted.
                 id = "";
             }
+            // Keep the current links so they can be put back if the new ones cannot be saved.
+            // A failed read ends up in the catch below, before anything is deleted.
+            if (id != "")
+            {
+                string selQry = "SELECT ProductLevelID FROM delivery_addressarealvshoplink WHERE AreaLV1ID = " + id;
+                oldLinks = db.List(selQry, conn);
+            }
 
             for (int i = 0; i < chkListShopLink.Items.Count; i++)
             {
@@ -205,14 +213,30 @@
 
 
             // Old links are removed before the batched inserts run, and the inserts run only if
-            // the delete went through.
+            // the delete went through. If the inserts fail, the old links are put back.
             delFlag = deleteOldShop(id);
             if (strQry != "")
             {
                 if (delFlag == true)
                 {
-                    db.sqlExecute(strQry, conn);
-                    message = "alert('Success.');location.replace('settingDeliveryAddress.aspx?module=lv2');";
+                    try
+                    {
+                        db.sqlExecute(strQry, conn);
+                        message = "alert('Success.');location.replace('settingDeliveryAddress.aspx?module=lv2');";
+                    }
+                    catch (Exception exInsert)
+                    {
+                        // The old links are already deleted here, so restore them rather than
+                        // leave the area with none or with only part of the new selection.
+                        if (restoreOldShop(id, oldLinks) == true)
+                        {
+                            lbError.Text = "Saving the shop links failed, the previous links were kept. " + exInsert.Message + " : " + exInsert.StackTrace;
+                        }
+                        else
+                        {
+                            lbError.Text = "Saving the shop links failed and the previous links could not be restored. " + exInsert.Message + " : " + exInsert.StackTrace + " | " + lbError.Text;
+                        }
+                    }
                 }
             }
             // With nothing checked, saving removes every link for the area.
@@ -228,7 +252,8 @@
         {
             lbError.Text = ex.Message + " : " + ex.StackTrace;
         }//End Catch
-        // The message stays empty when the delete did not run or failed, so no alert is shown.
+        // The message stays empty when the delete did not run or failed, or when the inserts
+        // failed, so no alert is shown.
         ScriptManager.RegisterStartupScript(this, this.GetType(), "reference_script", message, true);
     }//End btnAddData_Click
 
@@ -257,6 +282,32 @@
         return flag;
     }//End deleteOldShop
 
+    protected bool restoreOldShop(string id, DataTable oldLinks)
+    {
+        bool flag = false;
+        try
+        {
+            string strQry = "";
+            if (id != "")
+            {
+                // Clear whatever part of the new batch got in before the failure, then re-insert
+                // the links read before the delete.
+                strQry = "DELETE FROM delivery_addressarealvshoplink WHERE AreaLV1ID=" + id + ";";
+                for (int i = 0; i < oldLinks.Rows.Count; i++)
+                {
+                    strQry += "INSERT INTO delivery_addressarealvshoplink(AreaLV1ID,ProductLevelID) VALUES(" + id + "," + oldLinks.Rows[i]["ProductLevelID"].ToString() + ");";
+                }
+                db.sqlExecute(strQry, conn);
+                flag = true;
+            }
+        }//End Try
+        catch (Exception ex)
+        {
+            lbError.Text = ex.Message + " : " + ex.StackTrace;
+        }//End Catch
+        return flag;
+    }//End restoreOldShop
+
     protected void linkSelectAll_Click(object sender, EventArgs e)
     {
         for (int i = 0; i < chkListShopLink.Items.Count; i++)
